`DifferentiableScalarFunction_SqrtQuadratic` generally takes the same value at two points, yet `Inverse` offers just one of the two solutions, and which one depends on the coefficients. It also assumes that the quadratic under the root is non-negative, so where the quadratic is negative the inverse does not lead back to the starting point. Callers working on the other side have no way to get a matching inverse. Let a caller name a point x and receive, as `InverseAt(x)`, the closed-form inverse that runs through it. What `Inverse` returns today must stay as it is.

The function is A + B x + C sqrt(|x^2 + D x + E|). Apart from special coefficients, solving it for x means isolating the root and squaring, which leaves a quadratic equation in x with two solutions. The object returned by `Inverse` can carry only one of them, because the sign in front of its own root is fixed when it is built.

That sign is not chosen the same way everywhere. With B equal to zero the code sets the new C to -1/C, which gives the smaller solution for positive C and the larger for negative C. In the general case the new C is Math.Sqrt(k2 * b2 + k), never negative, so the larger solution comes back. A caller who needs the other side has to know these formulas and flip the sign by hand.

There is a second gap. The general formulas use c2 as the plain square of C, which is right only while the quadratic under the root is non-negative. Where it is negative, the absolute value turns it around and the squared equation has -C^2 in place of C^2. Flipping the sign of the new C does not help there, because the D and E of the inverse are wrong for that region as well.

Take A = 0, B = 1, C = 2, D = 0, E = 9. At x = -4 the quadratic is 25 and the function gives -4 + 10 = 6; at x = 0 it gives 0 + 6 = 6 as well. Today k is 1/3 and the inverse has B = -1/3, C = 2/3 and E = -27, so at 6 it yields -2 + 2 = 0. The point -4 is out of reach. `InverseAt(-4)` compares -4 with the linear part of the inverse, which is -2, finds it below, and makes C equal to -2/3. The result at 6 is then -2 - 2 = -4.

For the negative region, take A = B = D = 0, C = 1, E = -25 and x = 3. The quadratic is -16 and the function gives 4. `Inverse` has C = -1 and E = 25, so at 4 it returns minus the root of 41, about -6.403. That is a genuine solution, but not the 3 we started from. With -C^2 in the general formulas k is -1, the new E is -25 and the new C is 1, and the value at 4 is the root of |16 - 25|, which is 3.

I consider changing `Inverse` itself so that it always picks one side, and decide against it. Existing callers already check that evaluating the function and then its inverse at 0.5 gives 0.5 back, and a different default would quietly move others onto the wrong solution. A flag for larger or smaller is not enough either, since it says nothing about the sign of the quadratic. A point on the curve settles both questions at once, and a caller normally has one at hand.

The general formulas move into a private helper, `InverseRoot`, that takes the sign s of the quadratic. It uses s * C * C for c2 and multiplies the leading coefficient by s before taking the root. For s = 1 both multiplications change nothing, so `Inverse` goes through the same arithmetic as before. I prefer this to Math.Abs around the leading coefficient, because that could alter a result where rounding pushes a tiny coefficient below zero.

The helper needs no special treatment for B equal to zero when the quadratic is negative: c2 - b2 is then -C^2 - B^2, which cannot vanish as long as C is nonzero. The same holds for B^2 = C^2, where the x^2 terms cancel only for a non-negative quadratic. With a negative one the equation stays truly quadratic and the helper applies. If C is zero the root term is gone, the sign is irrelevant, and `InverseAt` simply relies on `Inverse`.

Choosing the side is the same for every result that contains a root. The two solutions lie symmetrically about A + B y of the inverse, so it is enough to compare x with that line at y = F(x) and give C the matching sign. This also corrects the -1/C convention when B is zero, since only the magnitude is taken over. When the result is not of this class, as with the rational function for B^2 = C^2, there is one solution and it is passed on unchanged.

The inverse is still local. It follows the function away from x until the quadratic changes sign or the function turns, and the summary has to say so. Exactly at a zero of the quadratic I treat the sign as positive, so the result follows the side where the quadratic is positive. At a turning point both solutions coincide and the choice of side does not matter. If B and C are both zero the function is constant, and no inverse is meaningful there, with the new method or without it.

Tests should pin down the two examples, 6 back to -4 and 4 back to 3, alongside the values `Inverse` gives for the same inputs. I also want round trips for negative C, for B^2 = C^2 on both signs of the quadratic, and for the linear case. One more test should evaluate the inverse a little away from the starting point, because a wrong D or E could otherwise slip through at a single value.

The new method is an ordinary public member of the class, and no interface has to grow for it. The parameters and the stored form are not involved, since the choice is made per call and nothing is remembered. The comments on `Inverse` should now state which solution it takes, so that a reader can tell when the point-based variant is the one to use.

@@ -4,7 +4,9 @@
  * term one order at a time, each one divided by Y[0], and Fct(x, j) picks entry j out of that
  * array. Inverse isolates the root, squares, and depending on which coefficients vanish returns a
  * new instance of this class, a Polynomial or a
- * DifferentiableScalarFunction_RationalFirstOrderQuadratic. The five parameters are also exposed
+ * DifferentiableScalarFunction_RationalFirstOrderQuadratic. InverseAt does the same for the
+ * solution that runs through a given x, also where the quadratic is negative; InverseRoot holds
+ * the general formulas for both. The five parameters are also exposed
  * through IParameterizedObject as an array in the order A to E, with matching names, descriptions,
  * units, ranges and active flags.
  */
@@ -219,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of F( x ) = A + B x + C sqrt(|x^2 + D x + E|) where x^2 + D x + E is not negative.
+        /// If the squared equation has two solutions this is the larger one, except for B = 0 with
+        /// C > 0, where it is the smaller one. Use InverseAt to get the solution through a given x.
+        /// </summary>
         public IDifferentiableScalarFunction Inverse
         {   get
             {
@@ -236,6 +243,8 @@
                     {
                         A = -0.5 * D,
                         B = 0,
+                        // The smaller solution for C > 0, the larger one for C < 0; InverseAt takes
+                        // over the magnitude only.
                         C = -1/C,
                         D = -2 * A,
                         E = a2 + 0.25 * (D * D - 4 * E) * c2
@@ -248,7 +257,8 @@
 
                 // With B^2 = C^2 squaring cancels the x^2 terms and gives x = ((y - A)^2 - C^2 E)
                 // / (2B (y - A) + C^2 D); P_Coeff is that numerator divided by 2B in ascending
-                // powers of y, and quad.C is the shift 0.5 C^2 D/B - A of the denominator.
+                // powers of y, and quad.C is the shift 0.5 C^2 D/B - A of the denominator. There is
+                // only one solution here, so InverseAt passes it on unchanged.
                 if (b2 == c2)
                 {
                     var quad = new DifferentiableScalarFunction_RationalFirstOrderQuadratic();
@@ -261,24 +271,55 @@
                     };
                     return quad;
                 }
-                // Otherwise the squared equation is a true quadratic in x with k = 1/(C^2 - B^2):
-                // x = -k B y - k E1/2 ± the root of its discriminant. The discriminant's leading
-                // coefficient in y is k^2 B^2 + k = C^2 k^2, never negative, so the new C is |C
-                // k|, and k3 divides the remaining coefficients by it.
-                double k = 1 / (c2 - b2);
-                double k2 = k * k;
-                double k3 = 1 / (k2 * b2 + k);
-                double E1 = c2 * D - 2 * A * B;
-                var SqrtQuad = new DifferentiableScalarFunction_SqrtQuadratic()
-                {
-                    A = -.5 * k * E1,
-                    B = -B * k,
-                    C = Math.Sqrt(k2 * b2 + k),
-                    D = (B * k2 * E1 - 2 * A * k) * k3,
-                    E = (0.25 * k2 * E1 * E1 + (a2 - c2 * E) * k) * k3
-                };
-                return SqrtQuad;
-            }
+                // Otherwise the squared equation is a true quadratic in x.
+                return InverseRoot(1);
+            }
+        }
+
+        /// <summary>
+        /// The inverse that runs through the point (x, F(x)), so that InverseAt(x).Fct(Fct(x)) = x.
+        /// It follows F from there until x^2 + D x + E changes its sign or F turns.
+        /// </summary>
+        public IDifferentiableScalarFunction InverseAt(double x)
+        {
+            // With C = 0 there is no root term and the sign of the quadratic does not matter.
+            bool negative = C != 0 && (x + D) * x + E < 0;
+            IDifferentiableScalarFunction inverse = negative ? InverseRoot(-1) : Inverse;
+            var root = inverse as DifferentiableScalarFunction_SqrtQuadratic;
+            if (root == null)
+                return inverse;
+
+            // The two solutions lie symmetrically about the linear part of the inverse; the side on
+            // which x lies gives the sign of the root term.
+            double side = x - (root.A + root.B * Fct(x));
+            root.C = side < 0 ? -Math.Abs(root.C) : Math.Abs(root.C);
+            return root;
+        }
+
+        /// <summary>
+        /// Larger solution x of (y - A - B x)^2 = s C^2 (x^2 + D x + E) as a function of y, where s
+        /// is the sign of x^2 + D x + E. Requires s C^2 != B^2.
+        /// </summary>
+        private DifferentiableScalarFunction_SqrtQuadratic InverseRoot(double s)
+        {
+            // With k = 1/(s C^2 - B^2): x = -k B y - k E1/2 ± the root of the discriminant. The
+            // discriminant's leading coefficient in y is k^2 B^2 + k = s C^2 k^2, so the new C is
+            // |C k|, and k3 divides the remaining coefficients by the leading one.
+            double a2 = A * A;
+            double b2 = B * B;
+            double c2 = s * C * C;
+            double k = 1 / (c2 - b2);
+            double k2 = k * k;
+            double k3 = 1 / (k2 * b2 + k);
+            double E1 = c2 * D - 2 * A * B;
+            return new DifferentiableScalarFunction_SqrtQuadratic()
+            {
+                A = -.5 * k * E1,
+                B = -B * k,
+                C = Math.Sqrt(s * (k2 * b2 + k)),
+                D = (B * k2 * E1 - 2 * A * k) * k3,
+                E = (0.25 * k2 * E1 * E1 + (a2 - c2 * E) * k) * k3
+            };
         }
 
         double[] IParameterizedObject.DoubleData
